The grid-scanning and printing code in LevelFactory exists in several near-identical copies. FindCharAround re-implements the neighbour search that the path-aware GetCharAround already does, with the check grid and square rules fixed. FindCharFromMap repeats the letter scan in GetCharFromMap. The plain GetCharAround overload is a third copy of the neighbour loop. PrintMap and PrintCheckAnswerMap differ only in which grid they print.

A fix to one copy can easily miss the others. Each rule should live in one place, with results, neighbour order and console output unchanged for every caller.

The class has two families of helpers over the same kind of grid. One family works on the static state, meaning MapForCheck or MapForGen together with the static mapSize: FindCharAround, FindCharFromMap, PrintMap and PrintCheckAnswerMap. The other family takes the grid and its size as arguments: GetCharAround in two overloads and GetCharFromMap. The solver and CoreController use the second family. The staged answer check uses the first. Apart from the grid they read, the bodies are the same loops written out again.

FindCharAround is the largest copy. It scans i and j from -1 to 1, keeps cells inside mapSize, skips the centre, and compares MapForCheck at the neighbour with findChar. It then rejects any cell already in WordPosList and appends the rest to saveList, returning saveList.Count > 0. The path-aware GetCharAround does the same with map and size as parameters. Its one addition is an AccordingMapRule test, which always returns true when the type is Square, and Square is the default. So FindCharAround is exactly GetCharAround(ref saveList, ref WordPosList, centerPos, findChar, MapForCheck, mapSize).

C# lets a value parameter be passed by ref. GetCharAround never reassigns result or ignoreList; it only calls Add on result and reads ignoreList. The caller's lists are therefore the ones mutated, as they are today.

The overload of GetCharAround without an ignore list is a third copy of the neighbour loop, minus the path test and the honeycomb rule. Calling the path-aware overload with a fresh empty ignore list and the default Square type gives the same behaviour. With an empty ignoreList, isCorrect stays true, and with Square, AccordingMapRule returns true, so every in-bounds, non-centre neighbour holding target is appended. The loop order is the same because it is literally the same loop. Nothing is cleared in either version, so "appends without clearing" still holds and the existing comment stays accurate with a short addition.

I could make the path-aware overload call the plain one and filter afterwards, but that splits one scan into two passes and moves the honeycomb check away from the neighbour step it constrains. Delegating toward the most general routine keeps one loop, and that loop carries every rule.

FindCharFromMap and GetCharFromMap differ in a way I have to respect. GetCharFromMap assigns a new list to result, and its comment promises that whatever the caller passed is discarded. FindCharFromMap appends to saveList without clearing it. So FindCharFromMap cannot simply call GetCharFromMap.

The clean split is a small private routine, AddCharCells. It appends every cell of a given grid equal to a letter, scanning row 0 first and each row left to right. GetCharFromMap keeps its allocation and then calls AddCharCells. FindCharFromMap calls AddCharCells on MapForCheck with mapSize. Each keeps its own return of Count > 0, so both contracts are unchanged.

PrintMap and PrintCheckAnswerMap print rows from mapSize-1 down to 0, each cell followed by two spaces, then two blank lines. The only difference is MapForGen versus MapForCheck. A private PrintGrid taking the grid and size holds that loop, and both public methods become one-line calls. The comment about row 0 appearing at the bottom moves onto PrintGrid's summary, where the loop now is. Both public names and signatures stay as they are.

Here is a worked example on a 3 by 3 check grid. Row 0 reads a, b, c from left to right, row 1 reads b, -, -, and row 2 is empty. FindCharAround is called with centre (0,0), findChar 'b' and WordPosList holding only (0,0).

Today the i = -1 row is out of bounds. Then (0,1) holds 'b' and is not on the path, so it is added. Then (1,0) holds 'b' and is added, and (1,1) is '-'. The result is [(0,1), (1,0)] and the return value is true. The delegated call walks the same i and j order over the same cells, and the Square rule lets every step through, so it also yields [(0,1), (1,0)] and true.

A second example uses the plain overload. Call GetCharAround with a result list that already holds (2,2), centre (1,1), target 'c', on the same grid. Today only (0,2) matches, so the list becomes [(2,2), (0,2)]. After the change, the empty ignore list excludes nothing, so it appends the same (0,2) to the same list.

The FillWordRecursion neighbour loop looks similar but is not a copy. It includes the centre and tests column fill counts, reservations and WillCutMap rather than letters, so it stays as it is. ReplaceMap and CopyMap, and the two queue flattenings in MapInfo and MapInfoToJson, are also repeated code. They are not scans for letters or neighbours, though, and I keep this change to the search and print routines so it stays one reviewable step.

The new helpers are private static methods without an access keyword, like FillWordRecursion, so no public surface is added. Every public name stays: FindCharAround, FindCharFromMap, both GetCharAround overloads, GetCharFromMap, PrintMap and PrintCheckAnswerMap. CoreController and the test suites call GetSimpleLevelSolution, GetWordSolutionEntrance, ifMapStuck and AccordingMapRule. All of these reach GetCharAround or GetCharFromMap with identical results. The check path behind CheckBadAnswerEntrance gets the same candidate lists in the same order, so its console log does not change either.

Overload resolution needs one check. The six-argument calls I introduce match only the path-aware overload, because the plain overload takes five parameters. The optional type parameter fills in as Square. There is no ambiguity, and the plain overload cannot end up calling itself.

Tests should pin down a few things:
- FindCharAround returns the same cells in the same order as the path-aware GetCharAround on MapForCheck, and it skips cells already on the path.
- The plain GetCharAround appends to a non-empty list and ignores honeycomb parity.
- GetCharFromMap still discards a pre-filled list, while FindCharFromMap still appends to one.
- PrintMap and PrintCheckAnswerMap still write row mapSize-1 first, with two trailing blank lines.

@@ -289,12 +289,20 @@
 
 	public static void PrintMap()
 	{
-		// Row mapSize-1 is printed first, so row 0, where letters settle, appears at the bottom.
-		for (int i = mapSize - 1; i >= 0; i--)
-		{
-			for (int j = 0; j < mapSize; j++)
-			{
-				Console.Write(MapForGen[i, j] + "  ");
+		PrintGrid(MapForGen, mapSize);
+	}
+
+	/// <summary>
+	/// Writes a grid to the console; row size-1 is printed first, so row 0, where letters settle,
+	/// appears at the bottom, and two blank lines follow the grid.
+	/// </summary>
+	static void PrintGrid(char[,] map, int size)
+	{
+		for (int i = size - 1; i >= 0; i--)
+		{
+			for (int j = 0; j < size; j++)
+			{
+				Console.Write(map[i, j] + "  ");
 			}
 			Console.WriteLine();
 		}
@@ -570,38 +578,10 @@
 	/// <returns></returns>
 	public static bool FindCharAround(List<CharVector2> WordPosList, List<CharVector2> saveList, CharVector2 centerPos, char findChar)
 	{
-		// Scans the 8 neighbours of centerPos in MapForCheck; results are appended to saveList
-		// without clearing it, and the return value reports whether saveList holds anything at
-		// all.
-		for (int i = -1; i <= 1; i++)
-		{
-			for (int j = -1; j <= 1; j++)
-			{
-				if (centerPos.x + i >= 0 && centerPos.x + i < mapSize && centerPos.y + j >= 0 && centerPos.y + j < mapSize)
-				{
-					if (i != 0 || j != 0)
-					{
-						if (MapForCheck[centerPos.x + i, centerPos.y + j] == findChar)
-						{
-							bool isCorrect = true;
-							for (int k = 0; k < WordPosList.Count; k++)
-							{
-								if (WordPosList[k].x == centerPos.x + i && WordPosList[k].y == centerPos.y + j)
-								{
-									isCorrect = false;
-									break;
-								}
-							}
-							if (isCorrect)
-							{
-								saveList.Add(new CharVector2(centerPos.x + i, centerPos.y + j));
-							}
-						}
-					}
-				}
-			}
-		}
-		return saveList.Count > 0;
+		// Scans the 8 neighbours of centerPos in MapForCheck with the square-grid rule; results are
+		// appended to saveList without clearing it, and the return value reports whether saveList
+		// holds anything at all.
+		return GetCharAround(ref saveList, ref WordPosList, centerPos, findChar, MapForCheck, mapSize);
 	}
 
 	/// <summary>
@@ -614,31 +594,13 @@
 	{
 		// Appends every cell in MapForCheck equal to findChar, scanning row 0 first and each row
 		// left to right.
-		for (int i = 0; i < mapSize; i++)
-		{
-			for (int j = 0; j < mapSize; j++)
-			{
-				if (MapForCheck[i, j] == findChar)
-				{
-					saveList.Add(new CharVector2(i, j));
-				}
-			}
-		}
+		AddCharCells(saveList, findChar, MapForCheck, mapSize);
 		return saveList.Count > 0;
 	}
 
 	public static void PrintCheckAnswerMap()
 	{
-		for (int i = mapSize - 1; i >= 0; i--)
-		{
-			for (int j = 0; j < mapSize; j++)
-			{
-				Console.Write(MapForCheck[i, j] + "  ");
-			}
-			Console.WriteLine();
-		}
-		Console.WriteLine();
-		Console.WriteLine();
+		PrintGrid(MapForCheck, mapSize);
 	}
 	#endregion
 
@@ -1088,24 +1050,9 @@
 	public static bool GetCharAround(ref List<CharVector2> result, CharVector2 center, char target, char[,] map, int size)
 	{
 		// Unlike the other overload this skips neither path cells nor honeycomb rules, and appends
-		// to result without clearing it.
-		for (int i = -1; i <= 1; i++)
-		{
-			for (int j = -1; j <= 1; j++)
-			{
-				if (center.x + i >= 0 && center.x + i < size && center.y + j >= 0 && center.y + j < size)
-				{
-					if (i != 0 || j != 0)
-					{
-						if (map[center.x + i, center.y + j] == target)
-						{
-							result.Add(new CharVector2(center.x + i, center.y + j));
-						}
-					}
-				}
-			}
-		}
-		return result.Count > 0;
+		// to result without clearing it; an empty ignore list and the square rule give exactly that.
+		List<CharVector2> noIgnore = new List<CharVector2>();
+		return GetCharAround(ref result, ref noIgnore, center, target, map, size);
 	}
 
 	/// <summary>
@@ -1120,17 +1067,26 @@
 	{
 		// Allocates a new list, so anything the caller passed in result is discarded.
 		result = new List<CharVector2>();
+		AddCharCells(result, target, map, size);
+		return result.Count > 0;
+	}
+
+	/// <summary>
+	/// Appends every cell of map equal to target to saveList without clearing it, scanning row 0
+	/// first and each row left to right.
+	/// </summary>
+	static void AddCharCells(List<CharVector2> saveList, char target, char[,] map, int size)
+	{
 		for (int i = 0; i < size; i++)
 		{
 			for (int j = 0; j < size; j++)
 			{
 				if (map[i, j] == target)
 				{
-					result.Add(new CharVector2(i, j));
-				}
-			}
-		}
-		return result.Count > 0;
+					saveList.Add(new CharVector2(i, j));
+				}
+			}
+		}
 	}
 	#endregion
 
